The imprint offset of a ticket handler configuration depends only on the type of its device configuration. An installation whose tickets need a slightly different position cannot say so when it builds the configuration. A configuration built around a ready-made Device has no device configuration at all, so its offset is never adjusted.

Callers should be able to give the horizontal and vertical imprint offset at construction, for both a device configuration and a Device. A given offset, including zero, takes precedence over the device type. It should also be possible to ask whether the offset was given. Existing constructions must keep their results.

The imprint offset is decided in one place, AdjustImprintOffset. It looks at base.DeviceConfig and, if that is not null, assigns a fixed VectorF according to the configuration type. The comment above it gives the table: Cox70TDMConfig and CoderLightConfig get (0, 0), Co460Config gets (0, -0.5), Cox70TxConfig gets (0, -1.0), and anything else leaves ImprintOffset alone. Nothing in that decision comes from the caller.

That produces two gaps. The first is that a fixed value per type assumes that every device of that type needs the same position. If one installation needs something a little different, none of the inputs to this method can express it. The only thing that affects the result is the class of the configuration object, and nobody should have to pick a different configuration class just to move an imprint.

The second gap concerns configurations built from a Device. The comment on the Device-based constructor says that it passes null as DeviceConfig to the base and keeps the Device instead. With a null DeviceConfig the outer condition in AdjustImprintOffset is false, so the method does nothing. A Device that really is a Cox70Tx printer therefore never receives the (0, -1.0) its configuration type would have earned. Whatever the base class holds stays in force.

I considered deriving the offset from the Device itself, by testing its runtime type the way the configuration types are tested now. That would need a second table alongside the first, and I would have to know which Device classes correspond to which configuration classes. It would also silently change the offset for everyone who already passes a Device. An explicit value solves both gaps without guessing and leaves those callers alone.

Another option is a correction added on top of the per-type value. It reads nicely for Cox70TxConfig, where a correction of 0.2 would turn -1.0 into -0.8, but it has no clear meaning where the type rules assign nothing, which is exactly the Device case. An absolute offset means the same thing on both paths, so I go with that.

The value belongs in the constructors. The two existing flags, _useForAuthentication and _deviceOwnership, are already set only there, and the offset is settled there too. I add one overload for a DeviceConfig and one for a Device, each taking the offset after the arguments its shorter counterpart has. Whether the base lets outside code assign ImprintOffset later still has to be checked, but even if it does, a caller should not have to know that construction writes a value first and then overwrite it.

I take the offset as two floats, not as a VectorF. AdjustImprintOffset already builds its vectors from two float literals, so the same constructor call works for the given values. It also means that a caller cannot pass a missing vector or keep hold of an object that the configuration then shares. The cost is that a C# caller writes -0.8F and not -0.8, which the compiler enforces.

Whether an offset was given needs a flag of its own. Treating (0, 0) as "not given" would be tempting and wrong: for a Co460Config, zero is a perfectly sensible request that differs from the (0, -0.5) the type supplies. With the flag, a given zero wins like any other value. I expose it as HasCustomImprintOffset, read-only, so that code reviewing a configuration can tell a deliberate zero from a value derived from the type.

Order matters because the new overloads chain to existing constructors. The chained constructor runs AdjustImprintOffset first, while the flag is still false, so the type rules apply for a moment. The overload then stores the flag and both values and calls AdjustImprintOffset again, which now takes the given offset and returns before looking at DeviceConfig. The four-argument constructor already makes a repeated call in this way, so it is a familiar pattern here. The check has to come before the null test, otherwise the Device path would never reach it.

Take a Cox70TxConfig for a printer that needs (0, -0.8). Under the present lines the first type that matches decides, the result is (0, -1.0), and there is no argument through which -0.8 could enter. Under the new lines, passing 0.0F and -0.8F first yields (0, -1.0) from the chained call and then (0, -0.8) from the second one, which is what remains. The same configuration built without an offset still ends at (0, -1.0).

Now take a ready-made Device that needs (0, -1.0). Today base.DeviceConfig is null, the condition fails and ImprintOffset is never assigned from here. With 0.0F and -1.0F passed to the Device overload, the early branch assigns new VectorF(0.0F, -1.0F) regardless of the null configuration. Ownership and authentication use are handed on unchanged to the existing constructor.

Existing callers are safe from ambiguity, because both overloads take two more arguments than the longest counterpart they chain to, and both require floats in those positions. The tests that build a configuration from a name, a description and a coder simulator configuration keep resolving to the short constructor. On that route the flag stays false and the type rules run exactly as they do now. I do not restrict the range of the offset: sensible limits depend on the ticket and the device, and this class knows neither.

Some comments would become inaccurate and need to follow. The header says the offset is set from the type of the device configuration, which is now only the default. The remark on the four-argument constructor explains its harmless second call by saying that only fixed values are assigned; that now holds because no given offset exists on that path. The summary of AdjustImprintOffset has to state the precedence, since that is where someone adding another device type will look.

Tests should pin the precedence: a Cox70TxConfig with (0, -0.8) ends at (0, -0.8), and a Co460Config with an explicit (0, 0) ends at zero, not at (0, -0.5). A Device with an offset should carry that offset along with the ownership and authentication values passed in. The older constructors should still give the per-type values and report HasCustomImprintOffset as false. What I would still check by hand is that ticket production reads ImprintOffset the same way for a handler built on a Device; it probably does, since the property lives in the base configuration.

@@ -2,7 +2,8 @@
  * Holds the settings a TicketHandler is built from, on top of TicketProducerConfig: three service
  * descriptors, an optional Device with an ownership flag, and whether the handler is used for
  * authentication. Every constructor ends by calling AdjustImprintOffset, which sets the base
- * imprint offset from the type of the device configuration. The descriptors are settable
+ * imprint offset. By default the offset follows from the type of the device configuration; two
+ * constructors accept an explicit offset that takes precedence. The descriptors are settable
  * properties, which TicketHandlerFactory fills in from the SalesServiceManager configuration.
  */
 using System;
@@ -34,6 +35,14 @@
         private bool _deviceOwnership = true;
 
         /// <summary>
+        /// Imprint offset given by the caller. The two values count only while the flag is true, so
+        /// that an offset of (0, 0) can be requested as well.
+        /// </summary>
+        private bool _hasCustomImprintOffset = false;
+        private float _customImprintOffsetX = 0.0F;
+        private float _customImprintOffsetY = 0.0F;
+
+        /// <summary>
         /// If DeviceConfig is null here, AdjustImprintOffset changes nothing.
         /// </summary>
         private TicketHandlerConfig(){
@@ -47,11 +56,37 @@
 
         /// <summary>
         /// Chains to the three-argument constructor, which already adjusts the offset; the second
-        /// call gives the same result because it only assigns fixed values.
+        /// call gives the same result because no offset was given by the caller on this path and the
+        /// rules per device type only assign fixed values.
         /// </summary>
         public TicketHandlerConfig(String name, String description, DeviceConfig deviceConfig, Boolean useForAuthentication) :
         this(name, description, deviceConfig){
             _useForAuthentication = useForAuthentication;
+            AdjustImprintOffset();
+        }
+
+        /// <summary>
+        /// Same as the constructor without offset, but the given imprint offset replaces the one that
+        /// follows from the type of the device configuration.
+        /// </summary>
+        /// <param name="name">name of the ticket handler</param>
+        /// <param name="description">description of the ticket handler</param>
+        /// <param name="deviceConfig">configuration of the device</param>
+        /// <param name="useForAuthentication">whether the handler is used for authentication</param>
+        /// <param name="imprintOffsetX">horizontal imprint offset</param>
+        /// <param name="imprintOffsetY">vertical imprint offset</param>
+        public TicketHandlerConfig(
+            String name,
+            String description,
+            DeviceConfig deviceConfig,
+            bool useForAuthentication,
+            float imprintOffsetX,
+            float imprintOffsetY
+        ) :
+        this(name, description, deviceConfig, useForAuthentication) {
+            _hasCustomImprintOffset = true;
+            _customImprintOffsetX = imprintOffsetX;
+            _customImprintOffsetY = imprintOffsetY;
             AdjustImprintOffset();
         }
 
@@ -95,6 +130,33 @@
             AdjustImprintOffset();
         }
 
+        /// <summary>
+        /// Device-based constructor with an explicit imprint offset. There is no DeviceConfig to
+        /// derive an offset from on this path, so the caller states it.
+        /// </summary>
+        /// <param name="name">name of the ticket handler</param>
+        /// <param name="description">description of the ticket handler</param>
+        /// <param name="device">device to be used by the ticket handler</param>
+        /// <param name="takeOwnership">value for DeviceOwnership</param>
+        /// <param name="useForAuthentication">whether the handler is used for authentication</param>
+        /// <param name="imprintOffsetX">horizontal imprint offset</param>
+        /// <param name="imprintOffsetY">vertical imprint offset</param>
+        public TicketHandlerConfig(
+            String name,
+            String description,
+            Device device,
+            bool takeOwnership,
+            bool useForAuthentication,
+            float imprintOffsetX,
+            float imprintOffsetY
+        ) :
+        this(name, description, device, takeOwnership, useForAuthentication) {
+            _hasCustomImprintOffset = true;
+            _customImprintOffsetX = imprintOffsetX;
+            _customImprintOffsetY = imprintOffsetY;
+            AdjustImprintOffset();
+        }
+
         public TorvoZo.Oss.Common.ServiceDescriptor PermissionServiceDescriptor {
             get { return(_permissionServiceDescriptor); }
             set { _permissionServiceDescriptor = value; }
@@ -131,11 +193,25 @@
         }
 
         /// <summary>
-        /// The first matching configuration type wins. Cox70TDMConfig and CoderLightConfig give (0,
-        /// 0), Co460Config gives (0, -0.5), and Cox70TxConfig gives (0, -1.0). Any other type, or a
+        /// True if the imprint offset was given to the constructor, false if it was left to the type
+        /// of the device configuration.
+        /// </summary>
+        public bool HasCustomImprintOffset {
+            get { return(_hasCustomImprintOffset); }
+        }
+
+        /// <summary>
+        /// An offset given by the caller always wins, even without a DeviceConfig. Otherwise the
+        /// first matching configuration type wins. Cox70TDMConfig and CoderLightConfig give (0, 0),
+        /// Co460Config gives (0, -0.5), and Cox70TxConfig gives (0, -1.0). Any other type, or a
         /// null config, leaves ImprintOffset untouched.
         /// </summary>
         private void AdjustImprintOffset() {
+            if(_hasCustomImprintOffset) {
+                base.ImprintOffset = new VectorF(_customImprintOffsetX, _customImprintOffsetY);
+                return;
+            }
+
             if(base.DeviceConfig != null) {
                 if(base.DeviceConfig as Cox70TDMConfig != null) {
                     base.ImprintOffset = new VectorF(0.0F, 0.0F);
